When the MQTT connection settings are printed, every column is made as wide as its longest text and the grid is then fitted to the page width. One long value therefore makes its column dominate the page, and the whole table is scaled down until the short columns are hard to read too. Code that prints these settings should be able to set a maximum column width in pixels for the printout, with longer text wrapping onto further lines in its cell. Without a limit, the printout must stay as it is now. A negative limit should be refused.

InitializeFlexGridState sets PrintGridFlags to FitToPageWidth and then calls AutoSizeCols with no bound on the result. Each is sensible alone, but together they work badly for connection settings, where a single cell can hold a long address or identifier. AutoSizeCols gives that column whatever width its text needs, and fitting to the page width then has to shrink the entire grid to make room for it. The cost of one long value is paid by every other column, and nothing in this method lets a caller prevent it.

Suppose the columns come out of AutoSizeCols at 80, 120 and 900 pixels and the page has room for about 700. Today the grid is 1100 wide, so it prints at roughly 64 percent of its size. With a limit of 300, the widths become 80, 120 and 300, the total is 500, and the grid no longer needs shrinking. The long text moves onto several lines in its own cell. With no limit set, the same grid still comes out at 80, 120 and 900.

The point where the limit applies matters. It has to come after AutoSizeCols, because that call would otherwise overwrite the narrowed widths, and before AutoSizeRows, because the row heights must be measured against the final widths. The present order already has the right gap: the columns are sized first, then the default row height of 18 is set, then the rows are adjusted to their content. Placing LimitColumnWidths directly after AutoSizeCols lets the existing AutoSizeRows call give the wrapped rows their extra height, with no second sizing pass.

Narrowing alone would only cut the text off, so wrapping has to go with it. I turn on WordWrap on the grid's Normal style, and only when at least one column really exceeds the limit. A grid whose columns all fit keeps both its widths and its style even though a limit is set. Cell styles that do not define WordWrap themselves should take it from Normal. A cell style that explicitly switches wrapping off would still clip, and whether any cell in this grid has one still has to be checked.

The simplest alternative is to drop FitToPageWidth, but then a wide grid would spill sideways onto more pages, which is worse for a settings sheet. A fixed cap inside the method would alter every existing printout and force one number on all of them. I prefer a property, MaxPrintColumnWidth, where 0 means no limit and is the starting value. LimitColumnWidths returns at once in that case, so code that never touches the property gets the layout it gets today. The signature of InitializeFlexGridState also stays the same, which matters because it is protected and a derived class may call it.

The edges of the value are simple. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit, which could hide a miscalculation in the caller. The comparison is strict, so a column exactly at the limit is left alone. A very small positive limit is accepted and gives tall, narrow cells; I see no natural minimum to impose, and the caller knows its paper.

One consequence deserves attention. Once a column has been narrowed, WordWrap stays on for that grid, and I do not reset it when the limit later goes back to 0. Columns sized to their full text should have little left to wrap, so this is probably harmless, but how AutoSizeCols measures cells that already wrap should be confirmed by preparing the same control twice.

A test should pin down that with the default of 0 the widths equal what AutoSizeCols produces and WordWrap is untouched. With a limit of 300, a wider column ends at 300, narrower ones keep their width, and the row holding the long text grows taller than its single-line height. A column of exactly 300 should not switch wrapping on, and setting -1 should throw while leaving the previous limit in place.

@@ -2,8 +2,10 @@
  * Prepares the MQTT connection settings grid for printing. The print override lists the item under
  * its own name, requests no separate sub print document, lays out the grid and hands back the
  * grid's own PrintDocument. A second override removes the drop-down list from combo cells that
- * define one.
+ * define one. An optional maximum column width keeps long values from shrinking the whole printout;
+ * text that does not fit is wrapped.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -14,6 +16,24 @@
 {
     public class MQTTConnectionSettingControlPrint : MQTTConnectionSettingControl
     {
+        private int m_iMaxPrintColumnWidth = 0;
+
+        /// <summary>
+        /// 印刷時の列幅の上限(ピクセル)を取得または設定します。0 の場合は上限なしです。
+        /// </summary>
+        public int MaxPrintColumnWidth
+        {
+            get { return m_iMaxPrintColumnWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iMaxPrintColumnWidth = value;
+            }
+        }
+
         public MQTTConnectionSettingControlPrint(EventTransfer EventTransferInstance)
             : base(EventTransferInstance)
         {
@@ -42,12 +62,42 @@
         {
             flexGrid.PrintParameters.PrintGridFlags = C1.Win.C1FlexGrid.PrintGridFlags.FitToPageWidth;
             flexGrid.AutoSizeCols();
+            // The widths must be final before AutoSizeRows measures the wrapped text.
+            LimitColumnWidths(flexGrid);
             // The default height of 18 is applied first, and AutoSizeRows then adjusts each row to
             // its content.
             flexGrid.Rows.DefaultSize = 18;
             flexGrid.AutoSizeRows();
             flexGrid.Select(0, 0);
             flexGrid.PrintParameters.Footer = string.Empty;
+        }
+
+        /// <summary>
+        /// 上限を超える列の幅を上限に揃え、セルの文字列を折り返します。
+        /// </summary>
+        /// <param name="flexGrid">グリッド</param>
+        private void LimitColumnWidths(C1FlexGridEx flexGrid)
+        {
+            if (m_iMaxPrintColumnWidth == 0)
+            {
+                return;
+            }
+
+            bool bLimited = false;
+            for (int iCol = 0; iCol < flexGrid.Cols.Count; iCol++)
+            {
+                if (flexGrid.Cols[iCol].Width > m_iMaxPrintColumnWidth)
+                {
+                    flexGrid.Cols[iCol].Width = m_iMaxPrintColumnWidth;
+                    bLimited = true;
+                }
+            }
+
+            // Wrapping is switched on only when a column was actually narrowed.
+            if (bLimited)
+            {
+                flexGrid.Styles.Normal.WordWrap = true;
+            }
         }
 
         /// <summary>
